DeviceRGB conversion only gives sensible bytes when every component lies in 0..1. A value slightly above 1, which interpolation or function output can easily produce, can turn a full channel into an almost empty one, and a negative value can become a bright one. Let a caller ask, when creating the color space, for such components to be held to the nearest valid value, with not-a-number counting as 0, in byte conversion, base color conversion and color creation alike. Color spaces created as today must give the results they give now, and spaces with different settings must not compare equal.

The conversion to bytes multiplies each component by 255, adds 0.5 and casts to byte. That is right for anything in 0..1, but nothing in the loop looks at the range first. The cast does not saturate: once the scaled number goes past 255 or below zero, the language leaves the result of an unchecked cast unspecified, and in practice the low eight bits usually survive. Building a color from components uses the same arithmetic in one return statement, so it has the same gap.

Concrete values show how abrupt this is. A component of 1.002 scales to 255.51, becomes 256.01 with the rounding term, truncates to 256 and typically lands on 0, so a channel that should be full goes dark. A component of 1.2 gives 306.5 and typically ends as 50. On the other side, -0.2 gives -50.5, truncates to -50 and typically ends as 206. Small overshoots of this sort are ordinary in computed color values, so a caller who computes colors has a real reason to want them held at the limits.

I want this to be a choice made at construction rather than a change to every instance. The parameterless constructor is used by the content parser, the image decoder, shadings and several other places, and I do not want all of them to produce different bytes as a side effect of adding a feature. A second constructor taking a bool, chained to the existing one so that the type and name are set in one place, leaves those calls compiling and behaving as they do. The setting is readable through a ClampComponents property with a private setter, since changing it later would alter the equality and hash of an object that may already be a dictionary key.

The other route would be for each caller to limit its own values before converting. That spreads the same comparison over every producer of components, and any caller that forgets gets the wrapped byte again. The color space knows that its valid range is 0..1, so the rule belongs here, in one private helper that the conversion paths share. With the setting off, the helper hands the component straight back, so the arithmetic that follows sees the same number as now.

Inside the helper, the order of the comparisons matters. A component at or above 1.0 becomes 1.0, and after that only a component strictly greater than 0.0 is kept; everything else becomes 0.0. Not-a-number fails both comparisons and so falls to 0.0, which is a defined outcome instead of whatever the cast makes of it. Positive infinity goes to 1.0 and negative infinity to 0.0 by the same tests. With the setting on, 1.002 and 1.2 both give 255.5 before truncation and therefore 255, while -0.2 gives 0.5 and therefore 0. A value inside the range, such as 0.5, still gives 128 with the setting on or off.

The conversion to a base color needs the same treatment. Today it copies the three components unchanged, because the base of this space is the space itself. If a clamping instance passed 1.2 through there, whoever turns the base color into bytes would probably do so with an ordinary instance and bring the wrapped value back. So I keep the array copy as it is and, only when the setting is on, run the helper over the three copied slots in the destination. The source array is not written to unless the caller passes the same array for both.

Equality has to follow. At present any two instances compare equal, and the stated ground is that the space holds no per-instance settings. That stops being true, and two spaces that give 50 and 255 for the same input must not be interchangeable. Equals therefore also compares the setting. The hash stays the DeviceRGB name's hash for ordinary instances and is its complement for clamping ones, so equal instances still share a hash. The opening comment, which says every instance behaves identically, has to change too.

One consequence deserves care: a clamping space is no longer equal to a plain one. If code elsewhere compares color spaces to decide whether a switch is needed, it would probably see a change between the two; that still has to be checked before mixing them in one content stream. Also, PdfRgbColor hands a parameterless space to its base constructor, so a color built by a clamping space carries an ordinary one. That is harmless for the color itself, because its three values are already limited bytes by then.

The cost is small. The byte conversion probably runs once per pixel, and an ordinary instance pays one extra call and one test of a bool per component, which I accept in exchange for having a single conversion loop instead of two.

Tests should pin both sides. For a clamping instance, 1.002, 1.2, -0.2 and not-a-number should give 255, 255, 0 and 0 from the byte conversion and from color creation, and 1, 1, 0 and 0 from the base color conversion, with 0, 0.5 and 1 giving 0, 128 and 255. For an ordinary instance, the base conversion should still pass 1.2 through untouched. Equality needs three cases: two plain instances equal, two clamping instances equal with matching hashes, and one of each unequal in both directions.

@@ -1,6 +1,7 @@
 /*
  * Implements the DeviceRGB color space, whose three 0..1 components map directly to 0..255 bytes
- * with no function or lookup, so every instance behaves identically.
+ * with no function or lookup. Instances differ only in whether components outside 0..1 are limited
+ * to that range before they are used.
  */
 using System;
 using System.ComponentModel;
@@ -24,20 +25,38 @@
         }
 
         /// <summary>
-        /// Any two PdfRgbColorSpace instances compare equal, since the space holds no per-instance
-        /// settings.
+        /// Initializes a new instance of the PdfRgbColorSpace class.
+        /// </summary>
+        /// <param name="clampComponents">True to limit components outside 0..1 to that range.</param>
+        public PdfRgbColorSpace(bool clampComponents)
+            : this()
+        {
+            this.ClampComponents = clampComponents;
+        }
+
+        /// <summary>
+        /// Gets whether components outside 0..1 are replaced by the nearest valid value. When false,
+        /// which is the default, components are used as given and must already lie within 0..1.
+        /// </summary>
+        public bool ClampComponents { get; private set; }
+
+        /// <summary>
+        /// Two PdfRgbColorSpace instances compare equal when their ClampComponents settings match,
+        /// since that is the only per-instance setting.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is PdfRgbColorSpace;
+            return obj is PdfRgbColorSpace
+                && ((PdfRgbColorSpace)obj).ClampComponents == this.ClampComponents;
         }
 
         /// <summary>
-        /// All instances share one constant hash, matching Equals.
+        /// Instances with the same ClampComponents setting share one hash, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return PdfNames.DeviceRGB.GetHashCode();
+            int hash = PdfNames.DeviceRGB.GetHashCode();
+            return this.ClampComponents ? ~hash : hash;
         }
 
         internal override string FamilyName
@@ -64,14 +83,39 @@
             for (int i = 0; i < 3; i++)
             {
                 // Example: 0.5 gives 127.5 + 0.5 = 128 after truncation, and 1.0 gives 255.
-                rgb[rgbOffset + i] = (byte)((color[colorOffset + i] * 255.0) + 0.5);
+                rgb[rgbOffset + i] = (byte)((this.LimitComponent(color[colorOffset + i]) * 255.0) + 0.5);
             }
         }
 
         internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
         {
-            // The base color of DeviceRGB is itself, so the three components are copied unchanged.
+            // The base color of DeviceRGB is itself, so the three components are copied and only
+            // limited to 0..1 when that was asked for.
             Array.Copy(color, colorOffset, inColor, inColorOffset, 3);
+            if (this.ClampComponents)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    inColor[inColorOffset + i] = this.LimitComponent(inColor[inColorOffset + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a component to 0..1 when ClampComponents is set, and returns it as given otherwise.
+        /// </summary>
+        private double LimitComponent(double component)
+        {
+            if (!this.ClampComponents)
+            {
+                return component;
+            }
+            if (component >= 1.0)
+            {
+                return 1.0;
+            }
+            // NaN fails both comparisons and is taken as 0.
+            return component > 0.0 ? component : 0.0;
         }
 
         /// <summary>
@@ -85,7 +129,10 @@
                 // Components beyond the third are ignored, and a null array gives black.
                 Array.Copy(components, values, Math.Min(3, components.Length));
             }
-            return new PdfRgbColor((byte)(values[0] * 255 + 0.5), (byte)(values[1] * 255 + 0.5), (byte)(values[2] * 255 + 0.5));
+            return new PdfRgbColor(
+                (byte)(this.LimitComponent(values[0]) * 255 + 0.5),
+                (byte)(this.LimitComponent(values[1]) * 255 + 0.5),
+                (byte)(this.LimitComponent(values[2]) * 255 + 0.5));
         }
 
         internal override PdfColor CreateColor(double[] components)
